Resuming from pause starts bringing the game back up to speed in the same moment the pause screen starts to close, so players get no time to find their place again before things move. We want a setting, editable per scene, that holds the game in its slowed state for a chosen number of real seconds after resume before it speeds up. Pausing again or restarting during that wait must not let the earlier resume speed the game up later. With the setting left alone, resume must behave as it does today, and restarting must never wait.

In resumeGame, gamePaused goes false and gc.speedUpGame (3f) starts on the next line, before the menu is set back to "game" and before hidePauseContainer is started. The return to speed and the closing of the pause screen therefore begin in the same frame. Whatever ramp the 3f stands for, there is no moment where the screen is on its way out and the game is still held. That moment is what a player needs after looking away.

I could try passing a different number to speedUpGame, but that only changes how the speed-up goes, not when it begins, and the method belongs to the game controller. The wait is a matter of resuming, so it belongs here, in front of that call. I want a public float, resumeDelay, defaulting to 0, beside the other public fields so it shows up in the inspector. At 0 resumeGame takes the same immediate call with 3f, so scenes and scripts that never touch the field keep their behaviour.

The wait has to run on real time. The game is slowed at that point, probably to a standstill or close to it, and WaitForSeconds counts scaled time, so it could stretch a short delay enormously or never finish. WaitForSecondsRealtime ignores the time scale, which also makes the number in the inspector mean what it says.

A delayed speed-up brings a hazard the immediate call does not have: it can fire after the player has changed their mind. gamePaused is already false and currentMenu is already "game" during the wait, so pauseGame accepts a new pause, which is what I want. But the old wait would then end behind the fresh pause screen and set the game moving. So I keep the Coroutine handle in pendingResume and stop it as soon as pauseGame accepts a pause. restartFromPause, which goManager calls, does the same and then makes its own speedUpGame (0.2f) call at once, since a restart should not be held back. Calling resumeGame twice during the wait starts the wait over instead of queuing two speed-ups.

Take resumeDelay at 0: today resumeGame starts speedUpGame (3f) immediately, and afterwards it still does, with nothing stored in pendingResume. Take it at 1.5: today there is no such setting and the speed-up starts at once; afterwards the pause screen begins to close straight away, and speedUpGame (3f) starts about one and a half real seconds later. If the player pauses again one second in, the wait is stopped and that speed-up never starts. A negative value fails the greater-than-zero check and behaves like 0.

I considered leaving gamePaused true until the wait is over. That would make pauseGame refuse a second pause during the wait, because its condition requires !gamePaused, and it would change what callers read right after resuming. The menu tests read that flag in both states, so clearing it immediately stays the safer contract. The cost is that the flag says "not paused" while the game is still slow, which the comment on the field should make clear.

Some things still have to be checked outside this class. Input handling probably looks at currentMenu, so taps during the wait may already count as play; that may be welcome, but it should be tried. Any part of closing the pause screen that waits on scaled time would probably finish late while the game is held. Neither matters at the default, so both are questions for whoever chooses a non-zero value.

A test should pin down four things: with the default, resuming starts the speed-up without waiting; with a positive delay, gamePaused is false at once but the speed does not rise until the delay has passed in real time; pausing within the delay leaves the game slowed well past the original deadline; and restarting speeds up immediately whatever the delay is. The third matters most, because that failure would only show when a player pauses twice in quick succession.

@@ -3,7 +3,8 @@
  * pause screen, and slowing or restoring game speed through the game controller. pauseGame acts
  * only while the current menu is "game" and the game is not already paused. resumeGame and
  * restartFromPause set the menu back to "game", stop the tip cycling, and hide the pause screen
- * through hidePauseContainer.
+ * through hidePauseContainer. When resumeDelay is above zero, resumeGame keeps the game slowed for
+ * that many real seconds before speeding it up; pausing again or restarting drops that wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,18 @@
 	public navManager nm;
 	public gameController gc;
 	public goManager go;
+	// Real seconds to keep the game slowed after resumeGame, while gamePaused is already false.
+	// Zero or less speeds the game up at once.
+	public float resumeDelay = 0f;
+	// The running wait started by resumeGame, or null when no speed-up is pending.
+	private Coroutine pendingResume;
 
 	public void pauseGame ()
 	{
 		if (nm.currentMenu == "game" && !gamePaused) {
 			gamePaused = true;
+			// A resume that is still waiting must not speed the game up behind the pause screen.
+			cancelPendingResume ();
 			nm.go_info.SetActive (true);
 			nm.currentMenu = "pause";
 			nm.current_ui = 11;
@@ -58,15 +66,38 @@
 	public void resumeGame ()
 	{
 		gamePaused = false;
-		StartCoroutine (gc.speedUpGame (3f));
+		cancelPendingResume ();
+		if (resumeDelay > 0f) {
+			pendingResume = StartCoroutine (speedUpAfterDelay ());
+		} else {
+			StartCoroutine (gc.speedUpGame (3f));
+		}
 		gc.CancelInvoke ("cycleTips");
 		nm.currentMenu = "game";
 		StartCoroutine (hidePauseContainer ());
 	}
 
+	private IEnumerator speedUpAfterDelay ()
+	{
+		// The game is still slowed here, so the wait runs on real time and not on scaled time.
+		yield return new WaitForSecondsRealtime (resumeDelay);
+		pendingResume = null;
+		StartCoroutine (gc.speedUpGame (3f));
+	}
+
+	private void cancelPendingResume ()
+	{
+		if (pendingResume != null) {
+			StopCoroutine (pendingResume);
+			pendingResume = null;
+		}
+	}
+
 	public void restartFromPause ()
 	{
 		gamePaused = false;
+		// A restart never waits for resumeDelay.
+		cancelPendingResume ();
 		// Passes 0.2 to speedUpGame where resumeGame passes 3, and then restarts the game.
 		StartCoroutine (gc.speedUpGame (0.2f));
 		gc.CancelInvoke ("cycleTips");
